The menu tests leave too much unpinned. Several checks could pass without the code under test doing anything. The second quit check runs with the flag possibly still set from the first. The link test only counts distinct URLs and never restores the console writer. The paused Use check would also pass if the scissors could never be picked up. Nothing shows that volume and sensitivity are independent, that the caps drop extra presses, or that settings survive closing and reopening the pause menu. The tests should cover these behaviours so that regressions in them fail.

The tests drive the main menu and the pause menu through their scripts, then read engine state. That state is the loaded level name, `Engine.quitRequested`, console output, `AudioListener.volume`, the mouse look on the `FPSController` and the cursor. The shared `PauseMenu()` helper starts Scene1, runs two frames with Escape on the first, and fetches the `MenuScript`. Most of the assertions are right, but several could pass for reasons that have nothing to do with the method just called. The clearest is `Quit`.

In `Quit`, `exitgame` is called and `Engine.quitRequested` is asserted true. Then `PauseMenu().escagame()` runs and the flag is asserted true again. If starting Scene1 did not clear the flag, the second assertion would hold even if `escagame` were empty. `Begin` probably resets engine state, because every test starts with it and runs independently. The test should state that: assert false after `Begin()`, and assert false again once the pause menu is open, before `escagame` is called. Then each true reading can only come from the button pressed just before it.

`BeginGame` has a similar weak spot. It asserts that the loaded level is "MonologueScene" after `begingame`, but never that it was something else before. One `Assert.NotEqual` against the same name, placed before the call, makes the load observable.

`Links` swaps `Console.Out` for a `StringWriter` and never puts the old writer back. Any later test in the same process that prints would write into a dead buffer. The count is also looser than its comment implies. It takes distinct "open URL: http" lines and expects seven. A link method that opened two addresses, or one method that printed the same URL twice beside another's, could still produce seven distinct lines. I want two numbers: seven lines in total, meaning each method opens exactly one address, and seven distinct, meaning the addresses differ. I also want to check that opening a link does not change scene, by capturing `Application.loadedLevelName` right after `Begin()` and comparing after a `Run()`. The restore goes in a try/finally so that an exception thrown by a link method cannot leave the console redirected. The collected lines are copied to an array inside the try and asserted on outside it.

I considered fixing the console problem with a helper or a disposable wrapper. Only this one test redirects output, though, and the file's style is plain inline setup. A local `previous` and a finally block fit better.

The value tests are correct but narrow. `Volume` shows 1.0 → 1.1 → 0.9. It never shows that volume presses leave the sensitivity alone, so a shared field or a miswired button could go unnoticed. I extend it with three more `upvol` calls. From 0.9 that gives 1.2 within four decimal places, which shows steps are the same size in both directions. I then assert that `Persist.currentsensitive` and the look's `XSensitivity` are still 1. That starting value of 1 comes from the `MouseSensitivity` comment: one step up gives 1.2 and one down returns to 1. In the other direction, `MouseSensitivity` gains an assertion that `Persist.currentsensitive` follows the menu to 1.2, and that the volume is still at its starting 1.0. After the step back down, Y and the persisted value are checked as well as X.

The clamp test checks the top of the range with the volume and the persisted sensitivity, and the bottom with the volume and the look's Y sensitivity. That leaves two gaps. The look at the top is never compared with the persisted value, and nothing distinguishes a real clamp from a counter that keeps climbing while the display is capped. After thirty presses, the first test reads (2, 5). A counter-style bug would also read (2, 5) if it capped only on read. I therefore insert a single `downvol` and `downsens` after the top check. With a true clamp these give 1.9 and 4.8. With an overshooting counter the volume would still read 2, because one step down from 4.0 is 3.9 and a read-side cap holds it at 2, and the sensitivity would read 5. At the bottom I add `Persist.currentsensitive` and the look's X sensitivity at 0. I hold the `m_MouseLook` reference in a local `look`, as `MouseSensitivity` already does across `Run()`. The forty presses down still reach 0 from 1.9 and 4.8, so the existing comment about thirty up and forty down stays true.

In `PauseMenuToggle`, `Use("Scissors")` while paused leaves `Held.text` empty. That is only meaningful if the scissors can be picked up at all. If they are out of reach from the spawn point, the check is vacuous. After the second Escape closes the menu and the cursor is relocked, the same `Use("Scissors")` should leave `Held.text` non-empty. I assert only `NotEqual("")` and not an exact string, because the file gives no evidence of how the held text is formatted. This runs before `Engine.Reset()`, so the lone-`lockcursor` part afterwards is unaffected.

The last gap is a behaviour no test covers: settings surviving a close and reopen of the pause menu. `PauseMenuToggle` shows that Escape removes the menu object, since `Exists("PauseMenu")` goes false. A fresh menu could therefore start its counters from a default instead of the live values. The new test raises volume and sensitivity once, closes the menu, and checks that 1.1 and (1.2, 1.2) are still in force during play. It then reopens the menu, fetches the new `MenuScript`, presses up once on each, and expects 1.2 for volume and 1.4 for sensitivity, both persisted and on the look. A menu that restarted from 1 would give 1.1 and 1.2 here.

The helper also gains `Assert.True(Exists("PauseMenu"))` before fetching the script. Every pause-menu test depends on the menu being open. If Escape handling breaks, the failure should name that directly, not surface as a confusing lookup failure inside `Get`.

On precision: I keep `Assert.Equal(float, float, 4)` wherever a value comes from repeated addition, as the file already does. An example is 0.9 + 0.1 + 0.1 + 0.1, which need not be exactly 1.2 in single precision. Exact tuple comparisons are used only where the file already trusts them: the clamped endpoints 0, 2 and 5, and the single-step 1.2 pair on the look. The new test compares (1.2f, 1.2f) exactly after one step, matching the existing `MouseSensitivity` assertion. I avoid asserting the volume or sensitivity text after downward steps. The only text the file pins is "1.1" and "1.2" after one step up, and I do not want to guess how something like 0.9000001 is displayed.

None of this drops or loosens an existing check. Every original assertion is still present with the same expected value. The quit, scene and link checks become stricter, and the new ones sit alongside them. The added calls are all things the file already uses in the same way: `Exists`, `Press`, `Use`, `Held`, `Get`, `Run`, the menu script methods, `Persist.currentsensitive` and `Console`. The only extra pieces are `Console.Out`, `ToArray` and `Assert.NotEqual`, which come from `System`, from the `System.Linq` import and from the `Xunit` import already present, so no new import is needed.

@@ -22,6 +22,9 @@
 		// Escape goes in only on the first of the two frames, and the second frame lets the menu
 		// settle before its script is fetched.
 		Run(2, "Escape");
+		// Every pause-menu test rests on the menu being open, so a failure to open it is reported
+		// here rather than as a missing object further on.
+		Assert.True(Exists("PauseMenu"));
 		return Get<MenuScript>("PauseMenu");
 	}
 
@@ -29,6 +32,9 @@
 	public void BeginGame()
 	{
 		Begin();
+		// The main menu is a different scene, so the load checked below is really caused by
+		// begingame.
+		Assert.NotEqual("MonologueScene", Application.loadedLevelName);
 		Get<MenuInteractScript>("MainMenu").begingame();
 		Run();
 		Assert.Equal("MonologueScene", Application.loadedLevelName);
@@ -38,9 +44,15 @@
 	public void Quit()
 	{
 		Begin();
+		// Nothing asks to quit on its own, so each True below is caused by the button just pressed.
+		Assert.False(Engine.quitRequested);
 		Get<MenuInteractScript>("MainMenu").exitgame();
 		Assert.True(Engine.quitRequested);
-		PauseMenu().escagame();
+		// Starting Scene1 for the pause menu clears the earlier request; otherwise the second check
+		// would pass without escagame doing anything.
+		var menu = PauseMenu();
+		Assert.False(Engine.quitRequested);
+		menu.escagame();
 		Assert.True(Engine.quitRequested);
 	}
 
@@ -48,15 +60,31 @@
 	public void Links()
 	{
 		Begin();
+		var scene = Application.loadedLevelName;
 		var output = new StringWriter();
-		// Captures console output so that each opened URL can be counted as a printed line.
+		var previous = Console.Out;
+		// Captures console output so that each opened URL can be counted as a printed line. The
+		// previous writer comes back afterwards so later tests still print to the real console.
 		Console.SetOut(output);
-		var menu = Get<MenuInteractScript>("MainMenu");
-		foreach (var link in new Action[] { menu.fb, menu.tms, menu.tmm, menu.tw, menu.bl, menu.yu, menu.pt })
-			link();
-		// Seven distinct "open URL" lines mean each of the seven link methods opens a different
-		// address.
-		Assert.Equal(7, output.ToString().Split('\n').Where(l => l.StartsWith("open URL: http")).Distinct().Count());
+		string[] opened;
+		try
+		{
+			var menu = Get<MenuInteractScript>("MainMenu");
+			foreach (var link in new Action[] { menu.fb, menu.tms, menu.tmm, menu.tw, menu.bl, menu.yu, menu.pt })
+				link();
+			Run();
+			opened = output.ToString().Split('\n').Where(l => l.StartsWith("open URL: http")).ToArray();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		// Seven "open URL" lines in all mean each link method opens exactly one address, and seven
+		// distinct ones mean each of the seven link methods opens a different address.
+		Assert.Equal(7, opened.Length);
+		Assert.Equal(7, opened.Distinct().Count());
+		// Opening a link leaves the player on the main menu.
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -73,6 +101,15 @@
 		menu.downvol();
 		Run();
 		Assert.Equal(0.9f, AudioListener.volume, 4);
+		menu.upvol();
+		menu.upvol();
+		menu.upvol();
+		Run();
+		// Three more steps up from 0.9 give 1.2, so steps are the same size in both directions.
+		Assert.Equal(1.2f, AudioListener.volume, 4);
+		// None of the volume steps touch the mouse sensitivity, which is still at its starting 1.
+		Assert.Equal(1f, Persist.currentsensitive, 4);
+		Assert.Equal(1f, Get<FirstPersonController>("FPSController").m_MouseLook.XSensitivity, 4);
 	}
 
 	[Fact]
@@ -86,9 +123,14 @@
 		// to 1.
 		Assert.Equal((1.2f, 1.2f), (look.XSensitivity, look.YSensitivity));
 		Assert.Equal("1.2", Get<Text>("SensitivityText").text);
+		// The value kept in PERSIST follows the menu, and the volume stays where it was.
+		Assert.Equal(1.2f, Persist.currentsensitive, 4);
+		Assert.Equal(1f, AudioListener.volume, 4);
 		menu.downsens();
 		Run();
 		Assert.Equal(1f, look.XSensitivity, 4);
+		Assert.Equal(1f, look.YSensitivity, 4);
+		Assert.Equal(1f, Persist.currentsensitive, 4);
 	}
 
 	[Fact]
@@ -104,6 +146,15 @@
 		// Thirty steps up stop at the caps, 2 for volume and 5 for sensitivity, and forty steps
 		// down stop at 0.
 		Assert.Equal((2f, 5f), (AudioListener.volume, Persist.currentsensitive));
+		var look = Get<FirstPersonController>("FPSController").m_MouseLook;
+		Assert.Equal((5f, 5f), (look.XSensitivity, look.YSensitivity));
+		// One step down from the caps gives 1.9 and 4.8, so the extra presses were dropped rather
+		// than stored and waiting to be undone.
+		menu.downvol();
+		menu.downsens();
+		Run();
+		Assert.Equal(1.9f, AudioListener.volume, 4);
+		Assert.Equal(4.8f, Persist.currentsensitive, 4);
 		for (int i = 0; i < 40; i++)
 		{
 			menu.downvol();
@@ -111,6 +162,7 @@
 		}
 		Run();
 		Assert.Equal((0f, 0f), (AudioListener.volume, Get<FirstPersonController>("FPSController").m_MouseLook.YSensitivity));
+		Assert.Equal((0f, 0f), (Persist.currentsensitive, look.XSensitivity));
 		Begin();
 		Persist.currentsensitive = 9;
 		Run();
@@ -134,10 +186,39 @@
 		Press("Escape");
 		Assert.False(Exists("PauseMenu"));
 		Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
+		// Once unpaused, the same Use does pick the scissors up, so the empty Held above came from
+		// the pause and not from the scissors being out of reach.
+		Use("Scissors");
+		Assert.NotEqual("", Held.text);
 		Engine.Reset();
 		// A lone lockcursor object is enough to hide and lock the cursor after one frame.
 		Obj("Cursor").With<lockcursor>();
 		Run();
 		Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
 	}
+
+	[Fact]
+	public void SettingsSurviveClosingAndReopeningThePauseMenu()
+	{
+		var menu = PauseMenu();
+		menu.upvol();
+		menu.upsens();
+		Run();
+		Press("Escape");
+		Assert.False(Exists("PauseMenu"));
+		// Closing the menu keeps both settings in force during play.
+		var look = Get<FirstPersonController>("FPSController").m_MouseLook;
+		Assert.Equal(1.1f, AudioListener.volume, 4);
+		Assert.Equal((1.2f, 1.2f), (look.XSensitivity, look.YSensitivity));
+		Press("Escape");
+		Assert.True(Exists("PauseMenu"));
+		menu = Get<MenuScript>("PauseMenu");
+		menu.upvol();
+		menu.upsens();
+		Run();
+		// The reopened menu carries on from 1.1 and 1.2 rather than starting again from 1.
+		Assert.Equal(1.2f, AudioListener.volume, 4);
+		Assert.Equal(1.4f, Persist.currentsensitive, 4);
+		Assert.Equal(1.4f, look.XSensitivity, 4);
+	}
 }
